Watch-to-earn videos can be watched back to back with no limit. As soon as a view finishes, the watch button is eligible again. A player can chain videos for credits as fast as the network fills them, and the game has no way to pace or cap this.

We need two optional limits: a minimum wait between rewarded views, and a maximum number of rewarded views per app session. While a limit applies, the watch-to-earn entry points should report the player as not eligible. The UI should be able to ask how long the wait still is. With neither limit configured, behaviour must stay exactly as it is today.

Today `IncentAdManager.EligableForWatchToEarn()` checks only two things: the "WatchToEarn" experiment is non-zero, and the configured `WatchToEarnCredits` is above zero. `WatchAd` shows the video through `AdNetwork.Show`. On a finished view it grants `WatchToEarnCredits` under "watchToEarn", saves, and logs "watchToEarnComplete". Nothing records that a reward was just paid. The lobby, the carousel and the daily-bonus logic all decide whether to show the watch button from `EligableForWatchToEarn() && HasAd`. So the button comes back as soon as the network has another ad loaded, and there is no pacing at all.

The state for any limit has to live somewhere that survives scene changes. `IncentAdManager` is a MonoBehaviour found with `FindObjectOfType`. The lobby host example even creates its own instance with a plain `new GameObject(...).AddComponent`, which probably does not carry `DontDestroyOnLoad`. A counter or timestamp on the component could therefore be lost or duplicated when scenes change. `AdManager` is a plain singleton that lives for the whole process, so I keep the state there. That covers the two options, the count of rewards granted this session, and the time of the last one. `IncentAdManager` reads and updates it through `AdManager.Instance`.

The options are `WatchToEarnCooldownSeconds` (float) and `MaxWatchToEarnPerSession` (int). Both are settable properties that default to 0, and 0 means "no limit". That default keeps every current caller's behaviour unchanged until someone sets a value. I thought about reading the values from the bundle config or an experiment, as the reward amount is. That would tie the feature to a server-side setting this file cannot define. A plain property lets whoever owns that config push values in later. "Per session" means per process here, because the counter is just a field on the singleton and nothing new is persisted. I deliberately avoid PlayerPrefs or any saved data so no stored format gains a dependency.

For time I use `DateTime.UtcNow` rather than Unity's `Time`. The reward callback from `AdNetwork.Show` probably runs on the main thread, but I would rather not rely on that. `UtcNow` also ignores time-zone changes. If the device clock is moved backwards, the elapsed time goes negative. So `WatchToEarnCooldownRemaining` clamps the result between 0 and the configured cooldown, and a clock change can never stretch the wait beyond one cooldown. Before any reward has been granted, `lastWatchToEarn` is null and the remaining time is 0.

`WatchToEarnLimited` combines both checks. It is true when a cap is set and `WatchToEarnCount` has reached it, or when some cooldown time remains. `EligableForWatchToEarn()` adds `!AdManager.Instance.WatchToEarnLimited` to its existing conditions. The callers that gate their buttons on it pick up the limits with no changes of their own. `IncentAdManager` also exposes `WatchToEarnCooldownRemaining`, so a button or dialog can show a countdown. Those callers hold an `IncentAdManager`, and some keep it in a property literally named `AdManager`, so the pass-through saves them from reaching for the singleton.

`RecordWatchToEarn` bumps the count and stamps the time. `WatchAd` calls it right after granting credits and before the save. It is internal because only the reward path should call it. Offer-wall credits in `Network_CreditsRedeemed` are a separate channel and should not count against the watch-to-earn cap or start the cooldown. I leave that handler alone.

Eligibility alone is not enough. The watch-to-earn dialog calls `WatchAd` directly. A dialog opened just before the cap was reached, or left open, could still start a rewarded video. So `WatchAd` now checks `WatchToEarnLimited` first. When a limit applies, it shows nothing and calls `onFinished(false, 0)` straight away. That matches the existing contract for an unfinished view: no credits, and the callback still fires. The dialog's `(finished, credits) => Close()` closes cleanly. When no limit applies, the path is exactly today's. I update the doc comments on `WatchAd` and on the class summary to state this, since the summary currently lists the only conditions for eligibility.

Here are two examples. Take `WatchToEarnCooldownSeconds = 300` and a finished view at time T. Today, at T+120 s, eligibility is still true as long as an ad is loaded. With the change, at T+120 s the remaining time is 300 − 120 = 180, `WatchToEarnLimited` is true, and `EligableForWatchToEarn()` returns false. At T+300 s the remaining time is max(0, 300 − 300) = 0 and eligibility returns. Second, take `MaxWatchToEarnPerSession = 3` with no cooldown. After three finished views `WatchToEarnCount` is 3, and 3 >= 3 makes it limited for the rest of the process. A fourth `WatchAd` call invokes `onFinished(false, 0)` without showing anything or granting credits. With both options left at 0, the limit check is always false and every result matches today's.

Unfinished views do not count. `RecordWatchToEarn` only runs inside the `finished` branch, so a skipped video neither uses up the cap nor starts the cooldown, which seems fair to the player.

Tests should cover the following. With defaults, eligibility and `WatchAd` behave as before. A finished view starts the cooldown and an unfinished one does not. The remaining time never exceeds the configured cooldown, even after a backwards clock jump. The cap blocks at exactly the configured count, not one later. A blocked `WatchAd` reports `(false, 0)` without touching the user's credits or calling `AdNetwork.Show`.

@@ -19,6 +19,17 @@
 
 		public event Action<float> OnCreditsRedeemed;
 		public bool LoadedLobbyOnce { get; set; }
+
+		/// <summary>Minimum seconds between rewarded watch-to-earn views; 0 (the default) means no wait.</summary>
+		public float WatchToEarnCooldownSeconds { get; set; }
+
+		/// <summary>Most watch-to-earn rewards granted per app session; 0 (the default) means no limit.</summary>
+		public int MaxWatchToEarnPerSession { get; set; }
+
+		/// <summary>Watch-to-earn rewards granted so far this session.</summary>
+		public int WatchToEarnCount { get; private set; }
+
+		private DateTime? lastWatchToEarn;
 
 		private AdManager()
 		{
@@ -59,6 +70,39 @@
 			StatsManager.Instance.LogEvent(name, new Dictionary<string, object> { { "source", source } });
 		}
 
+		/// <summary>Seconds left before another watch-to-earn reward can be earned; 0 when there is no wait.</summary>
+		public double WatchToEarnCooldownRemaining
+		{
+			get
+			{
+				if (lastWatchToEarn == null || WatchToEarnCooldownSeconds <= 0)
+				{
+					return 0;
+				}
+				double elapsed = (DateTime.UtcNow - lastWatchToEarn.Value).TotalSeconds;
+				return Math.Min(WatchToEarnCooldownSeconds, Math.Max(0, WatchToEarnCooldownSeconds - elapsed));
+			}
+		}
+
+		/// <summary>True while the cooldown or the per-session limit keeps watch-to-earn off.</summary>
+		public bool WatchToEarnLimited
+		{
+			get
+			{
+				if (MaxWatchToEarnPerSession > 0 && WatchToEarnCount >= MaxWatchToEarnPerSession)
+				{
+					return true;
+				}
+				return WatchToEarnCooldownRemaining > 0;
+			}
+		}
+
+		internal void RecordWatchToEarn()
+		{
+			WatchToEarnCount++;
+			lastWatchToEarn = DateTime.UtcNow;
+		}
+
 		private void Network_CreditsRedeemed(float credits)
 		{
 			UserManager.Instance.User.GrantCredits(credits, "adCredits");
@@ -72,7 +116,8 @@
 
 	/// <summary>
 	/// Watch-to-earn videos: eligible when the WatchToEarn experiment is on and a reward is
-	/// configured (BundleConfig gift "WatchToEarnReward"); a finished view grants that reward.
+	/// configured (BundleConfig gift "WatchToEarnReward") and AdManager's cooldown and per-session
+	/// limit allow it; a finished view grants that reward.
 	/// </summary>
 	public class IncentAdManager : MonoBehaviour
 	{
@@ -88,7 +133,14 @@
 
 		public bool EligableForWatchToEarn()
 		{
-			return UserManager.Instance.GetExperiment("WatchToEarn") != 0 && WatchToEarnCredits > 0;
+			return UserManager.Instance.GetExperiment("WatchToEarn") != 0 && WatchToEarnCredits > 0
+				&& !AdManager.Instance.WatchToEarnLimited;
+		}
+
+		/// <summary>Seconds until the watch-to-earn cooldown ends; 0 when there is no wait.</summary>
+		public double WatchToEarnCooldownRemaining
+		{
+			get { return AdManager.Instance.WatchToEarnCooldownRemaining; }
 		}
 
 		public void LogEvent(string name, string source)
@@ -96,9 +148,17 @@
 			AdManager.Instance.LogEvent(name, source);
 		}
 
-		/// <summary>Shows the video; onFinished(finished, credits granted).</summary>
+		/// <summary>
+		/// Shows the video; onFinished(finished, credits granted). While the cooldown or the
+		/// per-session limit is in effect no video is shown and onFinished(false, 0) is called.
+		/// </summary>
 		public void WatchAd(string source, Action<bool, double> onFinished)
 		{
+			if (AdManager.Instance.WatchToEarnLimited)
+			{
+				onFinished(false, 0);
+				return;
+			}
 			AdNetwork.Show(finished =>
 			{
 				double credits = 0;
@@ -106,6 +166,7 @@
 				{
 					credits = WatchToEarnCredits;
 					UserManager.Instance.User.GrantCredits(credits, "watchToEarn");
+					AdManager.Instance.RecordWatchToEarn();
 					UserManager.Instance.Save(true);
 					LogEvent("watchToEarnComplete", source);
 				}
